A drop on a view port is acted on without asking whether it is allowed. The question is only put while the object is being dragged, so a refusal that applies by the time of the drop is ignored. Worse, a drop whose data yields no object is reported with a null resource, exactly what a close request looks like, so it can clear the port. A drop should follow the same rules as the drag: listeners are consulted again at that moment, and a refused, unrecognised or unanswered drop reports nothing. Accepted drops and close requests must behave as before.

The view port deals with a drag in two steps. OnCanDrop takes the object out of the drag data, asks listeners through ResourceActivating, and answers Copy only if IsAllowed comes back true. OnDrop does only the first of those. It takes whatever GetData returns, wraps it in ViewPortResourceActivatedEventArgs and raises ResourceActivated. The present comment in OnDrop says so plainly: the drop is not checked again.

There are two separate faults in that. The first is that the answer given during the drag can be out of date. OnCanDrop and OnDrop are separate calls, and whatever the listener bases its decision on can change between them. The screen that owns the ports sets IsAllowed to false in some cases and true in others, so refusal is a real outcome there and not a theoretical one. A drop that would be refused if asked about now is still activated.

The second fault is the more harmful one. OnCloseRequested raises ResourceActivated with args built by the parameterless constructor, so its Resource is null. That null is the only thing that marks a close. OnDrop can produce the very same args, because it passes on the result of GetData without looking at it. OnCanDrop already treats a null result as a possible case and refuses it, so the file itself admits that GetData can return null. A listener cannot tell such a drop from a close, and would probably clear the port.

Take a drop whose data gives null. Under the present lines OnCanDrop returns null, yet OnDrop, if it is called, raises ResourceActivated with Resource set to null, which is a close request in all but name. Under the new lines the shared check returns null before any listener is asked, OnDrop returns, and ResourceActivated is not raised at all.

Now take an object X that the listener allows while it hovers, and suppose the listener would answer false by the time it is released. Today OnCanDrop returns Copy and OnDrop raises ResourceActivated with Resource equal to X. With the change, OnCanDrop still returns Copy during the hover, but OnDrop asks again, gets IsAllowed false, and raises nothing. If the listener still answers true, ResourceActivated carries X exactly as it does now.

The cause is that the rule for what may be dropped lives inside OnCanDrop, where OnDrop has no way to reach it. I move that rule into one private method, GetAllowedResource, which returns the dragged object if it is present and allowed, and null otherwise. OnCanDrop turns the result into an effect, and OnDrop turns it into an activation. With one place holding the rule, the two steps cannot drift apart again.

I considered having OnDrop simply call OnCanDrop and then read the data a second time. That works, but it extracts the object twice and leaves a gap in which the checked object and the activated object come from different reads. Another option is to remember the answer from the last OnCanDrop in a field. That keeps the stale answer, which is half of the problem, and adds state that would have to be reset when a drag leaves the port. Checking only for null in OnDrop would cure the false close but not the stale permission.

The object handed to ResourceActivated remains the one taken from the drag data, not whatever sits in args.Resource after the listeners have run. That property has a setter, so a handler could replace it, but OnDrop passes on the dragged object today and I do not want to create a new substitution feature by accident. For the same reason I leave e.Effects alone in OnDrop; what the drag source is told after a refused drop is a separate question, and it probably depends on the behaviour that calls these methods.

Some things do change for subscribers. ResourceActivating is now raised once more, at the moment of the drop, so a handler has to be able to answer repeatedly. That should already hold, since OnCanDrop raises it every time it is called with data that yields an object, and a drag probably calls it many times. The handler on the screen appears only to decide and set IsAllowed, but it is worth checking that it has no side effect that would matter when run once more just before activation.

The other change concerns a port with a ResourceActivated handler but none on ResourceActivating. IsAllowed starts false, so such a port refuses every drag today, yet it would still activate a drop if OnDrop were called. It now refuses the drop as well, which is consistent with the drag. The screen attaches to both events on its ports, so it is not affected. Any other owner that calls OnDrop directly while listening to only one event would have to be checked.

The comments need to follow the behaviour. The header describes the drag as the only step that asks, and the summary on the activating args speaks only of a drag being refused. Both have to mention the drop. I also want the meaning of a null resource written on the ResourceActivated event itself and beside the close handler, because that convention is what made the careless drop harmful and the next person to raise the event should meet it there. The close path keeps its behaviour: it does not go through the permission check and still raises the event with a null resource.

Tests should pin down the drop on its own, without relying on a preceding OnCanDrop. With a listener that allows, OnDrop raises ResourceActivated once with the dragged object. With one that refuses, with none attached, or with data that yields null, it raises nothing. A listener that allows the first question and refuses the second should give Copy from OnCanDrop and silence from OnDrop. In the null case ResourceActivating should stay silent too. Finally, a close request should still arrive with a null Resource even when the listener refuses everything, so that nobody later routes closing through the same check.

@@ -3,9 +3,9 @@
  * placed. Each view port owns four top overlays (close, title, status and lock) that share one
  * visibility controller. Emptiness, pending state, lock state and the last changer decide which
  * overlays are enabled. A drag asks listeners through ResourceActivating whether the object is
- * allowed, and a drop reports through ResourceActivated. A close request raises ResourceActivated
- * with a null resource. Lock changes raise StateChanged, except while persistent data is being
- * restored.
+ * allowed. A drop asks again and reports through ResourceActivated only if the object is still
+ * allowed. A close request raises ResourceActivated with a null resource; a drop never does.
+ * Lock changes raise StateChanged, except while persistent data is being restored.
  */
 using Quanelin.DomainResources;
 using Quanelin.Serialization;
@@ -30,7 +30,7 @@
 	}
 
 	/// <summary>
-	/// IsAllowed starts false, so a drag is refused unless a handler sets it to true.
+	/// IsAllowed starts false, so a drag or a drop is refused unless a handler sets it to true.
 	/// </summary>
 	public class ViewPortResourceActivatingEventArgs : EventArgs
 	{
@@ -56,8 +56,17 @@
 
 		#region Events
 
+		/// <summary>
+		/// Asks whether a dragged object may be placed here. Raised while the object is dragged
+		/// over the view port and once more when it is dropped, so handlers must be able to
+		/// answer repeatedly.
+		/// </summary>
 		public event EventHandler<ViewPortResourceActivatingEventArgs> ResourceActivating;
 
+		/// <summary>
+		/// Reports an allowed drop with the dropped object, or a close request with a null
+		/// resource. A refused drop does not raise it.
+		/// </summary>
 		public event EventHandler<ViewPortResourceActivatedEventArgs> ResourceActivated;
 
 		public event EventHandler StateChanged;
@@ -222,30 +231,27 @@
 
 		public DragDropEffects? OnCanDrop(object sender, DragEventArgs e)
 		{
-			// A null result from GetData refuses the drop.
-			var obj = e.Data.GetData();
-			if (obj == null)
+			// A null effect refuses the drop.
+			if (GetAllowedResource(e) == null)
 			{
 				return null;
 			}
 
-			var args = new ViewPortResourceActivatingEventArgs { Resource = obj };
-			// With no handlers attached, IsAllowed stays false and the drop is refused.
-			OnResourceActivating(args);
-			if (!args.IsAllowed)
-			{
-				return null;
-			}
-
 			return DragDropEffects.Copy;
 		}
 
 		public void OnDrop(object sender, DragEventArgs e)
 		{
-			// The drop is not checked again through ResourceActivating; the dragged object is
-			// passed on directly.
-			var args = new ViewPortResourceActivatedEventArgs { Resource = e.Data.GetData() };
-			OnResourceActivated(args);
+			// The answer given during the drag may be out of date by now, so listeners are asked
+			// again.
+			var resource = GetAllowedResource(e);
+			if (resource == null)
+			{
+				// Raising ResourceActivated with a null resource would be taken as a close request.
+				return;
+			}
+
+			OnResourceActivated(new ViewPortResourceActivatedEventArgs(resource));
 		}
 
 		#endregion
@@ -309,7 +315,8 @@
 
 		private void OnCloseRequested(object sender, EventArgs e)
 		{
-			// The args carry a null Resource.
+			// The args carry a null Resource, which is what marks a close request. Closing is not
+			// subject to the ResourceActivating check.
 			OnResourceActivated(new ViewPortResourceActivatedEventArgs());
 		}
 
@@ -321,6 +328,26 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the dragged object if listeners currently allow it here, otherwise null. Both
+		/// the drag and the drop go through this method, so they follow the same rules.
+		/// </summary>
+		private object GetAllowedResource(DragEventArgs e)
+		{
+			// Listeners are not asked about a drag that yields no object.
+			object resource = e.Data.GetData();
+			if (resource == null)
+			{
+				return null;
+			}
+
+			var args = new ViewPortResourceActivatingEventArgs { Resource = resource };
+			// With no handlers attached, IsAllowed stays false and the object is refused.
+			OnResourceActivating(args);
+
+			return args.IsAllowed ? resource : null;
+		}
 
 		private void UpdateStatusOverlay()
 		{
